Saving or deleting a comment on a match request leaves Comments as it was, so the view shows an outdated list until something loads it again. Once the service has answered a save or delete, Comments should already be reloaded when the result arrives. A failed reload must not change that result, and the previous list should then remain. If the save or delete itself throws, no reload is needed. Loads will overlap more often, so an older load finishing late must not replace a newer list, and IsBusy should stay true until every load has ended.

Today only GetCommentsImpl assigns Comments. SaveCommentImpl reads the user id, awaits the service and returns its DBReturnDTO straight away; DeleteCommentImpl does the same with the comment's own Id. Neither touches the list. The view model that owns Comments therefore knows a write has just gone through and still offers the list from before it, and whoever binds to it has to remember a separate load after each write.

The natural fix is to have both write paths reload through GetCommentsImpl once the service has answered. That method already fetches, maps and publishes, so the list ends up holding what the service holds, including the Id, Created and CreatedBy values for a new comment. SaveCommentImpl sends only the match request id, the user id and the text, so it has no such values of its own to show.

The other way would be to alter the list in place: append the new CommentModel after a save, drop the deleted one after a delete. For a save I would have to invent the fields the service assigns. For both I would have to know whether the returned DBReturnDTO means success, and how it signals a refusal still has to be checked. A reload needs neither: if the service refused the write, the reload simply brings back the list as it stands there.

I await the reload before returning the result instead of letting it run on its own. A subscriber to SaveComment or DeleteComment can then rely on Comments being current when the result arrives, provided the reload succeeded. The price is that the result comes one service call later, and that IsBusy goes true during that call, which it does not do for a write today. I think both are right for an action whose visible outcome is the refreshed list. A caller that already runs GetComments after a write still works; it just loads once more.

Take a list with comments 11 and 12, and a save that the service stores as 13. With the present lines the service's result comes back and Comments still holds 11 and 12. With the new ones the first load has number 1 and publishedLoad is 1; the reload after the save takes number 2, fetches 11, 12 and 13, passes the comparison with publishedLoad and replaces the list. Only then does the caller get the same DBReturnDTO it gets today.

A failure in the reload must not leak into the write's result. If it did, the surrounding catch would turn a comment that was actually stored into an error made by DBReturnDTO.FromException, and the user might send it twice. GetCommentsImpl catches whatever goes wrong after it takes its number and returns null, so awaiting it inside the same try is safe. In that case Comments keeps the previous list, which is stale but no worse than what every write leaves behind now.

If the write itself throws, control goes directly to the catch and no reload happens. A timeout could in principle hide a write that did reach the service, but the caller receives an error result there just as today, and following one failed call with another against the same service would mostly make the user wait longer for the error. I leave that path alone.

Reloading from the write paths makes overlapping loads more likely, and the present load code does not cope with them. Each read of these command properties builds a new command, so one command being busy says nothing about another. A load started as the page opens can still be waiting when a save finishes. Its answer was probably put together before the save, and if it arrives last, the unconditional assignment to Comments would wipe out the fresh list.

So each load takes a number before it asks the service, and publishing compares that number with the one whose list is already in Comments. Suppose load 1 is slow and the reload after a save is load 2. Load 2 publishes 11, 12 and 13 and sets publishedLoad to 2. When load 1 finally returns with 11 and 12, 1 is less than 2 and Comments stays as it is. With a plain assignment it would fall back to two comments. Load 1 still returns its own two models to whoever awaited it, so the return value of GetComments keeps its meaning.

I compare with the last published load and not with the last started one on purpose. Requiring a load to be the newest started would be shorter, but if load 2 fails and load 1 then succeeds, nothing would be published at all, although load 1 has a perfectly usable list. With publishedLoad still at 0, load 1 passes and the view gets its comments, just as it does now. If load 1 finishes first, it publishes and load 2 replaces it shortly after.

IsBusy has the same weakness in a smaller form: whichever load finishes first sets it to false while another is still waiting. I keep the numbers of waiting loads in a set and clear the flag only when the set is empty. A bare counter would need care, because the catch block also runs if something throws after the normal end of the load, and the count would then go down twice. Removing a number from a set twice is harmless. The success path keeps its order, with the load ended before Comments is assigned.

A null match request still makes the load return null without calling the service. It uses up a number, which matters to nobody, since only the order of the numbers counts, and IsBusy is not touched. The writes return null in that case before they reach the reload. The bookkeeping takes no locks: the awaits resume on the context they started from, which for commands run from a view is presumably the UI thread, the same assumption that setting IsBusy and Comments after an await already makes.

Tests should pin down that Comments holds the service's new list by the time a save or delete yields its result, and that a failing reload leaves both the result and the earlier list intact. They should also cover a write that throws, where no fetch may follow. For overlap, two loads completed in reverse order should leave the later-started list in place with IsBusy true until the second one ends, and a failed newer load should still let the older one publish. That probably needs a way to hold back the service's answers, which I would have to check for in the test setup.

@@ -3,8 +3,9 @@
  * exposes each action as a reactive command for the view. The match request given to the
  * constructor is the only context, and when it is null every command returns null without calling
  * the service. Loading maps each service comment into a CommentModel and publishes the list
- * through Comments. Saving and deleting return the service's DBReturnDTO and turn any exception
- * into one with DBReturnDTO.FromException.
+ * through Comments, unless a load that started later already has. Saving and deleting reload the
+ * list once the service has answered and return the service's DBReturnDTO. They turn any exception
+ * into one with DBReturnDTO.FromException, without a reload.
  */
 using TALTENEX.Fodbold.BLL.CommentStream;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
@@ -30,6 +31,25 @@
         /// </summary>
         private MatchRequestDTO matchRequest;
 
+        /// <summary>
+        /// Number of the load started last. Loads are numbered in the order they start.
+        /// </summary>
+        private int lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose list stands in Comments; 0 until a load has succeeded.
+        /// </summary>
+        private int publishedLoad;
+
+        /// <summary>
+        /// Numbers of the loads that have not ended yet. IsBusy stays true while there are any.
+        /// </summary>
+        private readonly HashSet<int> pendingLoads = new HashSet<int>();
+
+        /// <summary>
+        /// The list from the latest successful load. A failed load leaves the previous list in
+        /// place.
+        /// </summary>
         [Reactive] public List<CommentModel> Comments { get; set; }
 
         /// <summary>
@@ -38,8 +58,14 @@
         /// </summary>
         public ReactiveCommand<Unit, List<CommentModel>> GetComments => ReactiveCommand.CreateFromTask(_ => GetCommentsImpl());
 
+        /// <summary>
+        /// Saves the comment and reloads Comments before the result is delivered.
+        /// </summary>
         public ReactiveCommand<CommentModel, DBReturnDTO?> SaveComment => ReactiveCommand.CreateFromTask<CommentModel, DBReturnDTO?>(p => SaveCommentImpl(p));
 
+        /// <summary>
+        /// Deletes the comment and reloads Comments before the result is delivered.
+        /// </summary>
         public ReactiveCommand<CommentModel, DBReturnDTO?> DeleteComment =>ReactiveCommand.CreateFromTask<CommentModel, DBReturnDTO?>(p => DeleteCommentImpl(p));
 
         public MatchPracticeMatchCommentsViewModel(MatchRequestDTO matchRequest)
@@ -51,10 +77,14 @@
 
         private async Task<List<CommentModel>> GetCommentsImpl()
         {
+            // Taken before the call, so a higher number means the service was asked later.
+            int load = ++lastStartedLoad;
+
             try
             {
                 if (matchRequest == null) return null;
 
+                pendingLoads.Add(load);
                 IsBusy = true;
 
                 var c = await ServiceAPI.MatchPractice.GetTeamPracticeComments(matchRequest.Id);
@@ -70,19 +100,40 @@
                     CreatedBy = x.CreatedBy
                 }));
 
-                // An exception from the service call skips this line; the catch block resets
-                // IsBusy instead.
-                IsBusy = false;
+                // An exception from the service call skips this line; the catch block ends the
+                // load instead.
+                EndLoad(load);
 
-                Comments = models;
+                PublishComments(load, models);
 
                 return models;
             }
             catch
             {
-                IsBusy = false;
+                EndLoad(load);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ends the load and clears IsBusy once no other load is waiting. Ending the same load
+        /// twice does no harm.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            pendingLoads.Remove(load);
+            IsBusy = pendingLoads.Count > 0;
+        }
+
+        /// <summary>
+        /// Publishes the list through Comments, unless a load that started later already has.
+        /// </summary>
+        private void PublishComments(int load, List<CommentModel> models)
+        {
+            if (load < publishedLoad) return;
+
+            publishedLoad = load;
+            Comments = models;
         }
 
         private async Task<DBReturnDTO> SaveCommentImpl(CommentModel comment)
@@ -94,7 +145,13 @@
                 // Only the user id is needed here, so the person id is discarded.
                 UserAccount.ReadUserAndPerson(out int userId, out long _);
 
-                return await ServiceAPI.MatchPractice.SaveTeamPracticeMatchRequestComment(matchRequest.Id, userId, comment.Comment);
+                var result = await ServiceAPI.MatchPractice.SaveTeamPracticeMatchRequestComment(matchRequest.Id, userId, comment.Comment);
+
+                // GetCommentsImpl handles its own exceptions, so a failed reload cannot turn a
+                // stored comment into an error result.
+                await GetCommentsImpl();
+
+                return result;
             }
             catch (Exception e)
             {
@@ -112,7 +169,11 @@
 
                 // Deletes by the comment's own Id together with the current user id, not by the
                 // match request.
-                return await ServiceAPI.MatchPractice.DeleteTeamPracticeMatchRequestComment(comment.Id, userId);
+                var result = await ServiceAPI.MatchPractice.DeleteTeamPracticeMatchRequestComment(comment.Id, userId);
+
+                await GetCommentsImpl();
+
+                return result;
             }
             catch (Exception e)
             {
